The tabs that embed legacy pages (loans, activity, documents, history, references) put each page in an iframe that has no accessible name. A screen reader user who moves into one hears only a generic frame announcement and cannot tell which page it holds. Each embedded page should be announced by the same localized text as its tab. Tab order, page addresses and styling should stay unchanged.

FrameContent receives a source and a style and writes an iframe with class, src, frameborder and style attributes. Nothing there gives the frame a name. The localized label does exist one step earlier, in RenderTabs, but it goes only to AddTab as the tab's own title. The label of the tab and the name of the frame are separate things for assistive technology, so someone who lands in the frame directly, for instance from a list of frames, gets no help from the strip. The title attribute is the usual way to name an iframe, and the right text is already at hand.

The simplest route is to give FrameContent a third argument and pass the Lang lookup a second time in every call. I don't like that, because each of the five calls would then repeat its resource key, and a later copy and paste could leave a frame announced as something other than its tab. A small helper for iframe tabs that takes the title once and uses it for both the tab and the frame removes that possibility. It goes through AddTab, so the workflow and quotes tabs, which hold components and not iframes, keep calling AddTab directly. I also need no new resource strings, since the existing keys cover every frame.

Take the loans tab and suppose customer_tab_loans resolves to "Loans". Today the tab gets "Loans", while its iframe carries class "tab", the loans URL, frameborder "0" and "width: 100%;", with no title. With the helper the same iframe also has title "Loans". For references, if the key resolves to "References", the frame gets that title and still has its own style with the 350px minimum height. Because the text comes from the localizer, a user in another language hears the translated label.

Sequence numbers need some care. The comment in RenderTabs says each AddTab uses three numbers from its starting one, and the helper makes exactly one AddTab call with the number it is given, so the starts at 0, 20, 30, 40 and 50 stay valid. Inside FrameContent the title takes 4, which moves src, frameborder and style to 5, 6 and 7 and keeps the order increasing. The comment above FrameContent speaks only of the URL and style being captured, so it has to mention the title too. One visible side effect is possible: some browsers may show the title as a tooltip when the pointer rests on the frame, which seems harmless as it repeats the tab label.

A render test should select each of the five iframe tabs in turn and check that the iframe's title equals the localized tab text, and that src and style match what the tab is given now. It is worth using distinct fake strings per key, so that a swapped label fails. A further check that the six fixed tabs keep their order would protect the index mapping.

@@ -199,12 +199,12 @@
         // Sequence numbers step by 10 because each AddTab uses sequence, sequence+1 and
         // sequence+2. The gaps keep numbers unique and stable whether or not the quotes tab is
         // emitted.
-        AddTab(builder, 0, Lang["customer_tab_loans"], FrameContent(loansTabSource, "width: 100%;"));
+        AddFrameTab(builder, 0, Lang["customer_tab_loans"], loansTabSource, "width: 100%;");
         AddTab(builder, 10, Lang["customer_tab_workflow"], RenderWorkflowTab);
-        AddTab(builder, 20, Lang["customer_tab_activity"], FrameContent(activityTabSource, "width: 100%;"));
-        AddTab(builder, 30, Lang["customer_tab_documents"], FrameContent(documentsTabSource, "width: 100%;"));
-        AddTab(builder, 40, Lang["customer_tab_history"], FrameContent(historyTabSource, "width: 100%;"));
-        AddTab(builder, 50, Lang["customer_tab_references"], FrameContent(referencesTabSource, "width: 100%; min-height:350px !important"));
+        AddFrameTab(builder, 20, Lang["customer_tab_activity"], activityTabSource, "width: 100%;");
+        AddFrameTab(builder, 30, Lang["customer_tab_documents"], documentsTabSource, "width: 100%;");
+        AddFrameTab(builder, 40, Lang["customer_tab_history"], historyTabSource, "width: 100%;");
+        AddFrameTab(builder, 50, Lang["customer_tab_references"], referencesTabSource, "width: 100%; min-height:350px !important");
         // The quotes tab is added last, so leaving it out does not shift the indexes of the other
         // tabs.
         if (enableQuotes)
@@ -231,18 +231,29 @@
     }
 
     /// <summary>
-    /// The URL and style are captured when RenderTabs runs, so new URLs only reach the iframe on
-    /// the next render.
-    /// </summary>
-    private static RenderFragment FrameContent(string source, string style) => builder =>
+    /// Adds a tab whose content is an iframe. The title serves as both the tab label and the
+    /// iframe's accessible name, so the two always match. Spacing of sequence is as for AddTab.
+    /// </summary>
+    private static void AddFrameTab(RenderTreeBuilder builder, int sequence, string title, string source, string style)
+    {
+        AddTab(builder, sequence, title, FrameContent(title, source, style));
+    }
+
+    /// <summary>
+    /// The title, URL and style are captured when RenderTabs runs, so new URLs only reach the
+    /// iframe on the next render.
+    /// </summary>
+    private static RenderFragment FrameContent(string title, string source, string style) => builder =>
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "component");
         builder.OpenElement(2, "iframe");
         builder.AddAttribute(3, "class", "tab");
-        builder.AddAttribute(4, "src", source);
-        builder.AddAttribute(5, "frameborder", "0");
-        builder.AddAttribute(6, "style", style);
+        // Screen readers announce an iframe by its title.
+        builder.AddAttribute(4, "title", title);
+        builder.AddAttribute(5, "src", source);
+        builder.AddAttribute(6, "frameborder", "0");
+        builder.AddAttribute(7, "style", style);
         builder.CloseElement();
         builder.CloseElement();
     };
